A report output column only exposes its raw bind string ("CommonID.Property") and a free-text DisplayName. Every screen or export that needs the table part or the property part has to split the string itself. When DisplayName is left blank, the column has no heading at all. The collection also gives no way to tell whether a property already has a column, so the same property can be picked twice without anyone noticing.

Each column should expose both halves of its bind and a usable heading that falls back to a readable form of the property name. The column set should be able to look up a column by its bind.

An AdhocOutputCol holds a PropertyName whose documented form is "CommonID.Property". It also holds a DisplayName, a DisplayOrder and a Y/N SortColumn. The class offers nothing beyond getting and setting those raw values. A caller that needs the CommonID, for example to group columns by table, must split the string itself. So must a caller that needs the bare property to label a column. DisplayName is stored as-is from COLDISPLAYNAME and nothing gives it a default, so a blank DisplayName leaves a blank heading. The test fixture always fills DisplayName with a "title" suffix, which probably hides this in tests.

The collection side has a similar gap. AdhocOutputColCollection can answer whether the table's ID or key column is selected, and it does so by asking Report.ColumnSelected. It cannot say whether an arbitrary property already has a column. The applet creates columns through ServerApplication.NewComponent and adds them. It probably has no cheap way to avoid a duplicate except walking the collection by hand every time.

I want to keep the stored data exactly as it is. The ComponentMap entries, the COLSORT Y/N encoding and the SelectSql stay untouched. Everything new is derived, read-only state. One alternative is to write a default DisplayName into the field during SyncReferences, next to the place that normalises SortColumn. I reject that because it would change what gets saved and what the DisplayName getter returns to existing callers. A separate read-only Heading leaves DisplayName meaning what it means today and gives display code one property to use.

For the bind I add two read-only properties, BindCommonID and BindProperty. I deliberately avoid plain names like CommonID or Property, because those could easily collide with members of Component that I would rather not guess at. Both go through one private helper, BindPart. It splits at the first dot, so a property part that itself contains a dot keeps its remainder. A missing dot means there is no CommonID: the CommonID part is "" and the property part is the whole trimmed string. A null or empty bind gives "" for both. With "Employee.LastName", BindCommonID is "Employee" and BindProperty is "LastName". Today neither exists, and the caller only sees "Employee.LastName".

Heading returns DisplayName whenever it has any non-blank character, unchanged and untrimmed, so an explicit title always wins. Otherwise it turns BindProperty into words with a private SplitWords helper. That helper puts a space before an upper-case letter that follows a lower-case one, or that starts a new word after an acronym, which it detects by the next letter being lower-case. It also turns underscores into single spaces, and it trims the result. With PropertyName "Employee.LastName" and DisplayName "LastName title", Heading is "LastName title", the same as DisplayName today. With DisplayName blank, DisplayName still returns the blank, but Heading gives "Last Name". Other cases: "SSNumber" becomes "SS Number", "EMP_ID" becomes "EMP ID", and an empty bind gives "". The helper needs StringBuilder and Char, so the file gains using lines for System.Text and System.

For the collection I add FindByProperty and ContainsProperty. FindByProperty returns the first column whose PropertyName equals the given bind, ignoring case, and null when there is none or the argument is null or empty. The argument is trimmed before comparing. I compare ignoring case because the CommonID and the property names probably come from metadata whose case is not something a user should have to match. The lookup iterates the collection with foreach, which is how the report itself already walks its Columns, so the collection is enumerable of AdhocOutputCol. I use distinct names rather than overloading Find or Contains, because I do not want to risk clashing with whatever the ReportChildren base already exposes.

I leave Add alone. Rejecting duplicates there would change what existing callers get back and would require building a failing Result, whose shape I would rather not assume. The lookup gives the applet what it needs to check first, and the actual policy can be decided there. IdColumnSelected and KeyColumnSelected stay exactly as they are, since they answer a metadata question that a bind lookup cannot.

Existing callers are unaffected. The applet still casts the new component to IAdhocOutputCol. The report still enumerates AdhocOutputCol. The fixture still sets PropertyName, DisplayName and DisplayOrder with the same meaning. The interface IAdhocOutputCol does not need the new members for this to compile. Whether to surface them there is a later decision. The class summary gains a mention that the column is shown under its Heading, so the comment stays accurate.

Tests should pin down the splitting: "Employee.LastName", a bind without a dot, an empty bind, and a property with a nested dot. They should check that a non-blank DisplayName is returned verbatim while a blank or whitespace-only one falls back to the split words, including the acronym and underscore cases. For the collection, a test should add two columns through the fixture and check the lookups. FindByProperty should return the right one regardless of case and surrounding spaces. It should return null for an unknown or empty bind. ContainsProperty should agree with it.

@@ -1,9 +1,11 @@
+using System;
+using System.Text;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 
 namespace Welririx.Core.Reporting
 {
-	/// <summary>An output column of a report (table ADHOCOUTPUTCOL), shown in DisplayOrder; SortColumn "Y" sorts the result by it.</summary>
+	/// <summary>An output column of a report (table ADHOCOUTPUTCOL), shown in DisplayOrder under its Heading; SortColumn "Y" sorts the result by it.</summary>
 	public class AdhocOutputCol : Component, IAdhocOutputCol
 	{
 		private static readonly ComponentMap _map = CreateMap();
@@ -26,10 +28,34 @@
 			set { Set("PropertyName", value); }
 		}
 
+		/// <summary>The CommonID part of PropertyName (before the first dot), or "" if PropertyName has no dot.</summary>
+		public string BindCommonID
+		{
+			get { return BindPart(PropertyName, true); }
+		}
+
+		/// <summary>The property part of PropertyName (after the first dot), or all of it if PropertyName has no dot.</summary>
+		public string BindProperty
+		{
+			get { return BindPart(PropertyName, false); }
+		}
+
 		public string DisplayName
 		{
 			get { return Get<string>("DisplayName"); }
 			set { Set("DisplayName", value); }
+		}
+
+		/// <summary>The column heading: DisplayName, or when that is blank the property part of PropertyName split into words ("LastName" gives "Last Name").</summary>
+		public string Heading
+		{
+			get
+			{
+				string displayName = DisplayName;
+				if (displayName != null && displayName.Trim().Length > 0)
+					return displayName;
+				return SplitWords(BindProperty);
+			}
 		}
 
 		public int DisplayOrder
@@ -48,6 +74,36 @@
 		protected override void SyncReferences()
 		{
 			Set("SortColumn", SortColumn);
+		}
+
+		private static string BindPart(string bind, bool commonId)
+		{
+			if (String.IsNullOrEmpty(bind))
+				return "";
+			int dot = bind.IndexOf('.');
+			if (dot < 0)
+				return commonId ? "" : bind.Trim();
+			return (commonId ? bind.Substring(0, dot) : bind.Substring(dot + 1)).Trim();
+		}
+
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '_')
+				{
+					if (words.Length > 0 && words[words.Length - 1] != ' ')
+						words.Append(' ');
+					continue;
+				}
+				if (i > 0 && Char.IsUpper(c) && words.Length > 0 && words[words.Length - 1] != ' '
+					&& (Char.IsLower(name[i - 1]) || (i + 1 < name.Length && Char.IsLower(name[i + 1]))))
+					words.Append(' ');
+				words.Append(c);
+			}
+			return words.ToString().Trim();
 		}
 
 		private static ComponentMap CreateMap()
@@ -92,5 +148,25 @@
 		{
 			return Report != null && Report.ColumnSelected(true);
 		}
+
+		/// <summary>The column bound to the given "CommonID.Property" (compared without regard to case), or null.</summary>
+		public AdhocOutputCol FindByProperty(string propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+				return null;
+			string bind = propertyName.Trim();
+			foreach (AdhocOutputCol col in this)
+			{
+				if (String.Equals(col.PropertyName, bind, StringComparison.OrdinalIgnoreCase))
+					return col;
+			}
+			return null;
+		}
+
+		/// <summary>Whether a column is already bound to the given "CommonID.Property".</summary>
+		public bool ContainsProperty(string propertyName)
+		{
+			return FindByProperty(propertyName) != null;
+		}
 	}
 }
